The four font-aware widgets (edit text, button, radio button, text view) take their font only from layout attributes, read once during construction. A widget built in code with just a context has no attributes, so it ends up with no font name at all, and an inflated one cannot be given different fonts later by the same rules. Let code give any of these widgets a general font name and, optionally, Arabic and English ones, chosen by the same locale rule and fallback as in layouts. Layout-driven behaviour and existing constructors must stay as they are.

Each of these widgets settles its font in the three-argument constructor. It reads the CustomFonts attributes, picks a name, and hands that name with the class's Tag to FontHelper.SetCustomFont. The one-argument constructor forwards to it with null attributes, so a widget made with new AdvancedTextView(context) goes through the whole lookup with nothing to find. The comment beside the lookup in AdvancedEditText says as much: for a view built in code the name stays null.

That leaves a gap in what these classes are for. The selection rule is tied to the attribute set and runs only during construction, so a screen that adds rows or buttons at run time cannot name a font through the widget. An inflated widget has the same limit afterwards: once its TypedArray is recycled, nothing on the class offers to choose again. The activities that use these types already hold them as AdvancedButton and AdvancedTextView, so a member on the widget itself is within easy reach of them.

I want a public method, SetCustomFonts, on each of the four classes. It takes the general name first, then the Arabic and the English names as optional arguments that default to null. The parameter names repeat the attribute names customFont, customArabicFont and customEnglishFont, so someone who knows the layout attributes can read a call without looking anything up. The general font comes first because it is the one that works alone.

The rule inside has to match the constructor exactly. Any default language other than "en" selects the Arabic name, including something like "fr", and only "en" selects the English one. If the selected name is null or empty, the general name takes over. I am keeping that slightly surprising treatment of other languages on purpose: a widget built in code should look like its neighbour from a layout, and a different rule here would make them disagree on the same phone.

Take a default language of "ar" and a text view built with only a context. At present the name that reaches FontHelper is null. With the new method, calling SetCustomFonts("Body.ttf", "BodyAr.ttf") on that view passes "BodyAr.ttf". With the language set to "en", the same call selects the English name, which was left out and is null, so the fallback passes "Body.ttf". Calling SetCustomFonts("Body.ttf") alone gives "Body.ttf" in either language.

A constructor that takes a font name looks tempting, but a (Context, string) overload would sit beside (Context, IAttributeSet), and any call passing a literal null as the second argument would become ambiguous. It would also do nothing for inflated widgets. Leaving callers to use FontHelper.SetCustomFont directly is the other option, but each of them would then have to supply the right tag and repeat the locale test. A method avoids both problems and leaves every constructor signature alone.

The four bodies will be identical, which I accept. The widgets extend four different framework classes, so there is no common parent of ours to hold the method, and the file already repeats the attribute lookup per class. Pulling the choice into a shared helper would only pay off if the constructors moved to it as well, and that is a reshaping of working code that this need does not call for.

If every name is null or empty, the method still calls FontHelper, with whatever customFont holds. The constructor already passes null there for a view without attributes, so the helper probably tolerates a missing name, and I would rather leave that decision to it than add a guard that behaves differently from construction. It also means that passing null should not be taken as a way to restore the platform font; whether it does anything visible still has to be checked in the helper.

The locale is read when the method is called, not remembered from construction. An app that switches its default language while a view is alive can call the method again with the same names and get the choice for the new language. Nothing is stored on the widget, so there is no stale state to manage. The header comment should mention this second route, and the comment about null attributes should point to it, since that is where a reader learns that a view built in code gets no name.

Tests should run each of the four classes under "en", "ar" and one other language such as "fr", with all three names given, and confirm that English is used only for the first. A second group should leave out the selected name, once as null and once as an empty string, and expect the general one. It is also worth checking that a widget inflated with attributes and never touched from code keeps the font it has today.

@@ -4,7 +4,9 @@
  * same constructor chain. The one- and two-argument constructors forward to the three-argument one
  * with null attributes and style 0. That constructor reads the attributes, picks a font name and
  * passes it, with the class's Tag constant, to FontHelper.SetCustomFont. The IntPtr constructor is
- * used by the runtime to wrap an existing Java instance, and it applies no font.
+ * used by the runtime to wrap an existing Java instance, and it applies no font. SetCustomFonts
+ * makes the same choice from names given in code, for views that have no layout attributes or
+ * whose fonts change after creation.
  */
 using Android.App;
 using Android.Content;
@@ -50,7 +52,8 @@
             string FontName = string.Empty;
             // Any default locale language other than "en", for example "fr" as well as "ar",
             // selects customArabicFont; only "en" selects customEnglishFont. When attrs is null,
-            // as for a view built in code, no attribute is found and the name stays null.
+            // as for a view built in code, no attribute is found and the name stays null; such a
+            // view gets its font through SetCustomFonts, which follows the same rule.
             if (Java.Util.Locale.Default.Language != "en")
                 FontName = typedArray.GetString(Resource.Styleable.CustomFonts_customArabicFont);
             else
@@ -65,6 +68,21 @@
             // The TypedArray must be recycled after its last read, and it is not touched again
             // after this line.
             typedArray.Recycle();
+        }
+
+        /// <summary>
+        /// Applies a font from code by the rule the constructor uses for the layout attributes:
+        /// customEnglishFont when the default locale language is "en", customArabicFont for any
+        /// other language, and customFont when the selected name is null or empty. The locale is
+        /// read on each call.
+        /// </summary>
+        public void SetCustomFonts(string customFont, string customArabicFont = null, string customEnglishFont = null)
+        {
+            string FontName = Java.Util.Locale.Default.Language != "en" ? customArabicFont : customEnglishFont;
+            if (string.IsNullOrEmpty(FontName))
+                FontName = customFont;
+
+            FontHelper.SetCustomFont(this, Tag, FontName);
         }
     }
 
@@ -109,6 +127,18 @@
             FontHelper.SetCustomFont(this, Tag, FontName);
             typedArray.Recycle();
         }
+
+        /// <summary>
+        /// Same rule as AdvancedEditText.SetCustomFonts.
+        /// </summary>
+        public void SetCustomFonts(string customFont, string customArabicFont = null, string customEnglishFont = null)
+        {
+            string FontName = Java.Util.Locale.Default.Language != "en" ? customArabicFont : customEnglishFont;
+            if (string.IsNullOrEmpty(FontName))
+                FontName = customFont;
+
+            FontHelper.SetCustomFont(this, Tag, FontName);
+        }
     }
 
     /// <summary>
@@ -151,6 +181,18 @@
             FontHelper.SetCustomFont(this, Tag, FontName);
             typedArray.Recycle();
         }
+
+        /// <summary>
+        /// Same rule as AdvancedEditText.SetCustomFonts.
+        /// </summary>
+        public void SetCustomFonts(string customFont, string customArabicFont = null, string customEnglishFont = null)
+        {
+            string FontName = Java.Util.Locale.Default.Language != "en" ? customArabicFont : customEnglishFont;
+            if (string.IsNullOrEmpty(FontName))
+                FontName = customFont;
+
+            FontHelper.SetCustomFont(this, Tag, FontName);
+        }
     }
 
     /// <summary>
@@ -191,5 +233,17 @@
             FontHelper.SetCustomFont(this, Tag, FontName);
             typedArray.Recycle();
         }
+
+        /// <summary>
+        /// Same rule as AdvancedEditText.SetCustomFonts.
+        /// </summary>
+        public void SetCustomFonts(string customFont, string customArabicFont = null, string customEnglishFont = null)
+        {
+            string FontName = Java.Util.Locale.Default.Language != "en" ? customArabicFont : customEnglishFont;
+            if (string.IsNullOrEmpty(FontName))
+                FontName = customFont;
+
+            FontHelper.SetCustomFont(this, Tag, FontName);
+        }
     }
 }
